On stages without portals, every falling tile takes the same time to reach its cell, whether it drops one row or eight. Tiles in one column therefore move at different speeds, and everything stops dead at the same instant, so refills look mechanical. Tiles should fall as if under one shared gravity: short falls finish sooner, tiles that start together keep pace, and each bounces slightly on landing, by an amount we can tune in the Inspector. No tile may keep moving longer than m_dropTime. A shuffle should cancel any fall still running. Portal stages must behave as they do now.

The weakness is in how Drop ends when the stage has no portal. It starts one DOLocalMove to the tile's cell with m_dropTime as the duration and Ease.InQuad as the curve. The duration never looks at how far the tile has to go, so the distance only changes the speed. A tile with one row to fall crawls, and a tile with several rows to fall rushes, and both arrive together.

Some numbers make this concrete. Take a board of nine rows, numbered 0 to 8, with m_dropTime at its default 0.3. One tile falls from row 7 to row 8 and another in the same column falls from row 3 to row 7. After 0.15 seconds InQuad has covered a quarter of each path, so the lower tile is at row 7.25 and the upper one at row 4. They start four rows apart and are now 3.25 apart, although both are supposed to be falling freely. The eye reads that as sliding, not as weight.

What I want is a single acceleration for all tiles. InQuad already has the right shape, because the distance covered grows with the square of the elapsed time. For two falls to share an acceleration, their durations must go by the square root of their distances. So the curve stays and only the duration needs a rule.

That rule needs a reference distance. One candidate is the longest fall among the tiles being moved, which would always stretch the slowest tile to the full m_dropTime. But GameManager calls FillTiles and SpawnTiles separately, and each would find its own longest fall. A survivor and a new tile right above it could then accelerate differently, which is the very fault I am removing. The height of the board is the same for both calls, so I scale by that: falling the whole height takes m_dropTime, and anything less takes its square-root share.

Another option is a fixed speed, with duration proportional to distance. It is simpler to explain, but it does not fit an accelerating curve: two InQuad tweens whose durations are proportional to distance still drift apart on the way down. Switching to a linear ease would cure that and lose the feeling of weight, so I keep the quadratic ease.

For the distance I use the transform's present local position and the target position, not the row numbers. Drop has already written the new row and column into the view by then, and a tile that is caught in mid-air is not at any cell anyway. Measuring from where the object really is gives a sensible time in that case too. Such a tile starts again from rest, as it does today when Drop kills the running tween and begins a new one.

The bounce should obey the same gravity or it will look pasted on. If a tile leaves the ground with a fraction of its landing speed, the rise and the second fall each take that fraction of the fall time, and the height reached is the square of the fraction times the distance fallen. One setting, m_bounciness, therefore gives both the time and the height. At 0.2, a four-row fall springs back 0.16 of a row and a one-row fall only 0.04, which is small enough not to disturb the tile above.

The bounce must not make the board busy for longer. GameManager probably waits for something like m_dropTime before it goes on, though that still has to be checked, so I keep m_dropTime as the upper bound of the whole movement, bounce included. The fall gets the total divided by one plus twice the bounciness. The share of the board height is clamped to one, so a tile that somehow starts further away than the height of the board still finishes in time.

With the same nine rows, the one-row fall now has 0.1 seconds in total: about 0.071 falling and about 0.014 for each half of the bounce. The four-row fall has 0.2 seconds: about 0.143 falling and about 0.029 for each half. When the lower tile touches down, the upper one has also fallen exactly one row, so they are still four rows apart, as they were at the start. Under the present code both take 0.3 seconds.

That makes short drops clearly quicker than they are now, and it is the effect people will notice first. It also shifts the meaning of m_dropTime from the time of any fall to the time of the longest one. I write that next to the field, because whoever tunes it in the Inspector will find refills too brisk or too slow and should know what the number stands for. The shuffle keeps using m_dropTime as its plain duration.

New tiles need no different starting cells. SpawnTiles places each one as many rows above its landing cell as there are new tiles in its column, so all of them fall the same number of rows. Under the new rule they get the same duration and the same bounce and come down as a closed stack. That now depends on the starting offset, so a short comment beside it is worth having.

Falling and bouncing become three moves in a DOTween sequence, and this has one trap. Drop stops earlier movement with DOTween.Kill on the transform, which matches a tween's target or its id. A plain DOLocalMove has the transform as its target, but a sequence has none by itself. I give the sequence the transform as its id, so that killing by transform still works. Shuffle currently starts its move without stopping anything, so an unfinished fall would compete with it for the position. I make it kill first.

The portal branch keeps its behaviour. Its statements move, in the same order, into a method of their own, so that Drop just chooses between physics and tween. There are two small edges on the tween side. A tile already at its target is put exactly there and gets no sequence, which avoids a chain of zero-length tweens. A bounciness of zero leaves out the two bounce moves and gives the full time to the fall.

A play mode test should pin down the timing and not the look. On a stage without portals, drop one tile by one row and another by four, and check that the second takes twice as long and that neither runs past m_dropTime. Both should end exactly on their cells. Dropping a tile again while it is in the air should leave a single running sequence, and a shuffle started during a fall should end with every tile at its shuffled cell. It is also worth confirming that CurrentStageRow is the number of rows, as its use in the position calculation suggests, because the board height rests on it.

@@ -6,12 +6,24 @@
 
 /// <summary>
 /// Holds the tiles' GameObjects, made from m_tilePrefab and pooled, and moves them as the board
-/// model changes. On a stage with portals the tiles fall by physics instead of by tween.
+/// model changes. Falling tiles are tweened under one common gravity and bounce a little on
+/// landing; on a stage with portals they fall by physics instead.
 /// </summary>
 public class TileBoardView : MonoBehaviour
 {
 	public GameObject m_tilePrefab;
+
+	/// <summary>
+	/// Seconds a tile takes to fall the height of the whole board and come to rest. Shorter falls
+	/// take less, none takes more. A shuffle always takes exactly this long.
+	/// </summary>
 	public float m_dropTime = 0.3f;
+
+	/// <summary>
+	/// The part of its landing speed with which a tile springs back up. 0 lands without a bounce.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float m_bounciness = 0.2f;
 
 	private List<GameObject> m_tileObjects = new List<GameObject>();
 	private Stack<GameObject> m_freeObjects = new Stack<GameObject>();
@@ -61,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Moves the views of tiles that fell to their new cells.
+	/// Moves the views of tiles that fell to their new cells. The further a tile fell, the longer
+	/// its view is on the way.
 	/// </summary>
 	public void FillTiles(List<Tile> movedTiles)
 	{
@@ -80,6 +93,8 @@
 		var manager = TMonoSingleton<GameManager>.Instance;
 		foreach (var tile in spawnedTiles)
 		{
+			// All new tiles of a column start the same number of rows above their cells, so they
+			// fall for the same time and the stack stays closed on its way down.
 			int above = spawnedTiles.FindAll(x => x.m_column == tile.m_column).Count;
 			var view = Link(tile, CellPosition(tile.m_row - above, tile.m_column));
 			view.SetStartPosition(CellPosition(-1, tile.m_column).y);
@@ -103,6 +118,8 @@
 			view.row = tile.m_row;
 			view.column = tile.m_column;
 			view.SetSpriteFor(tile);
+			// A fall or bounce still running would pull the tile back to its old cell.
+			DOTween.Kill(tile.m_linkedGameObject.transform);
 			tile.m_linkedGameObject.transform.DOLocalMove(CellPosition(tile.m_row, tile.m_column), m_dropTime).SetEase(Ease.InOutQuart);
 		}
 		yield return Yielders.WaitForSeconds(m_dropTime);
@@ -112,6 +129,15 @@
 	{
 		var manager = TMonoSingleton<GameManager>.Instance;
 		return TileUtility.RowColumnToPosition(manager.CurrentStageRow, manager.CurrentStageColumn, manager.CurrentStageWidth, manager.CurrentStageHeight, row, column);
+	}
+
+	/// <summary>
+	/// The height of all rows of the stage together, in the local space of the tiles.
+	/// </summary>
+	private float BoardHeight()
+	{
+		int rowCount = TMonoSingleton<GameManager>.Instance.CurrentStageRow;
+		return Mathf.Abs(CellPosition(rowCount, 0).y - CellPosition(0, 0).y);
 	}
 
 	private TileView Link(Tile tile, Vector3 localPosition)
@@ -138,14 +164,62 @@
 		DOTween.Kill(tile.m_linkedGameObject.transform);
 		if (TMonoSingleton<GameManager>.Instance.CurrentStage.HasPortal())
 		{
-			var body = tile.m_linkedGameObject.GetComponent<Rigidbody2D>();
-			view.FindNextPortal(fromRow, fromColumn, tile.m_row, tile.m_column, null);
-			view.SetDestinationPosition();
-			body.isKinematic = false;
-			body.velocity = new Vector2(0f, -DefaultTileView.InitSpeed);
+			DropThroughPortals(tile, view, fromRow, fromColumn);
 			return;
 		}
 
-		tile.m_linkedGameObject.transform.DOLocalMove(CellPosition(tile.m_row, tile.m_column), m_dropTime).SetEase(Ease.InQuad);
+		Fall(tile.m_linkedGameObject.transform, CellPosition(tile.m_row, tile.m_column));
+	}
+
+	/// <summary>
+	/// Hands a tile over to physics, which carries it along the drop line to its cell.
+	/// </summary>
+	private void DropThroughPortals(Tile tile, TileView view, int fromRow, int fromColumn)
+	{
+		var body = tile.m_linkedGameObject.GetComponent<Rigidbody2D>();
+		view.FindNextPortal(fromRow, fromColumn, tile.m_row, tile.m_column, null);
+		view.SetDestinationPosition();
+		body.isKinematic = false;
+		body.velocity = new Vector2(0f, -DefaultTileView.InitSpeed);
+	}
+
+	/// <summary>
+	/// Tweens a tile from where it is down to its cell, under the gravity all tiles share.
+	/// Ease.InQuad covers distance by the square of the time, so the time has to go by the square
+	/// root of the distance for tiles that start together to keep pace.
+	/// </summary>
+	private void Fall(Transform tileTransform, Vector3 target)
+	{
+		float distance = Vector3.Distance(tileTransform.localPosition, target);
+		if (Mathf.Approximately(distance, 0f))
+		{
+			tileTransform.localPosition = target;
+			return;
+		}
+
+		// The way up and the way down of the bounce are part of the time a tile is allowed.
+		float moveTime = m_dropTime * Mathf.Sqrt(Mathf.Clamp01(distance / BoardHeight()));
+		float fallTime = moveTime / (1f + 2f * m_bounciness);
+
+		// A sequence has no target of its own; the id lets DOTween.Kill find it by the transform.
+		var sequence = DOTween.Sequence();
+		sequence.SetId(tileTransform);
+		sequence.Append(tileTransform.DOLocalMove(target, fallTime).SetEase(Ease.InQuad));
+		if (m_bounciness > 0f)
+		{
+			AppendBounce(sequence, tileTransform, target.y, distance, fallTime);
+		}
+	}
+
+	/// <summary>
+	/// Adds the bounce after a fall. Leaving the ground at a part of the landing speed takes that
+	/// part of the fall time each way, and reaches the square of that part of the distance.
+	/// </summary>
+	private void AppendBounce(Sequence sequence, Transform tileTransform, float groundY, float distance, float fallTime)
+	{
+		float bounceTime = fallTime * m_bounciness;
+		float bounceHeight = distance * m_bounciness * m_bounciness;
+		sequence.Append(tileTransform.DOLocalMoveY(groundY + bounceHeight, bounceTime).SetEase(Ease.OutQuad));
+		sequence.Append(tileTransform.DOLocalMoveY(groundY, bounceTime).SetEase(Ease.InQuad));
 	}
 }
